Clicking through the citations tree is slower than it needs to be. Every selection empties the documentation box and reads in the RTF notes of every resident under the tag again, even when the user only moves between residents of the same tag and the notes are the same.

Selecting a node whose notes are already in the box should leave the box alone, including its scroll position and selection. When the notes differ, or the box content has been altered since, it must be refilled as today, but as one change and one undo step.

The cost sits in the tree selection handler. Whatever node is clicked, it resolves the tag, sets SelectedTag, clears the blocks of DocumentationRichTextBox and walks every care area and resident to load each non-empty investigationNotes string as RTF. RTF loading is the expensive part: the text is parsed, turned into document elements and inserted into a live document. Notes can probably hold pasted images, which makes a single load heavier still.

What makes this a hot path is the shape of the tree. A resident click goes up two parents to its tag, and a care-area click goes up one, so a user who works down the residents of one tag lands on the same tag every time. The result in the box is the same text each time, yet it is thrown away and built again. The work grows with the number of notes under the tag, not with what changed.

Take a tag with three residents whose notes are A, an empty string and B. Clicking the tag today clears the box, loads A, appends a line break, loads B and appends another. Clicking the first resident afterwards clears and does the same two loads again, and clicking the third does it once more. That is six RTF loads for a display that needs two. With the comparison in place the first click does two loads and the next two clicks do none.

The second cost is how the filling is done. Each clear, load, selection move and append acts on the live control as a separate change. For A and B that is one clear, two loads and two appends, each of which can raise TextChanged and make the control react, plus four selection moves. None of those intermediate states is of any use to the reader, because the handler runs to the end before anyone can look at the box.

The simplest remedy would be to remember the last tag and return early when it is the same object. I do not want that. The notes belong to the residents and can probably be edited or refreshed elsewhere while the tag object stays the same, and today a reselection picks up the new text. An early return on tag identity would show stale notes, which is a worse fault than slowness in a screen used to write up citations.

So I compare the content instead. The handler first gathers the non-empty notes in the order in which they are displayed, then checks that sequence against the one last put in the box. If A becomes A2, the sequences A, B and A2, B differ and the box is refilled. The comparison is cheap: SequenceEqual stops at the first difference, and strings that are the same instance compare equal without reading their characters. Even when the instances differ, comparing text costs far less than parsing RTF.

Order and repetition matter, so a list is right and a set would be wrong. Two residents with the identical note A give A, A, which must not count as equal to a single A. Switching from the tag with A and B to another tag whose only note is C gives a different sequence, so the box is cleared and C is loaded, just as it is now. Two different tags that both have no notes give two empty lists, and an already empty box stays empty.

There is one more way for the remembered list to be wrong: the box itself may change. If it is editable, a user can type in it, and today the next click in the tree puts the stored notes back. To keep that, I subscribe to the TextChanged event of the box and forget the remembered notes whenever it fires. WPF raises it for formatting changes as well as typed text, so the next selection then refills the box as before.

The filling raises TextChanged too, and I considered a flag to tell the two cases apart. It is not needed if the order is right. The remembered list is set only after the change block is closed, so the event raised by our own filling has already come and gone by then. Should an event arrive later for some reason, the only effect is one extra refill, so the mistake falls on the safe side.

For the filling I wrap the clear and the loads in DeclareChangeBlock. The control then treats them as one change, with one TextChanged at the end instead of one per step. Building a separate FlowDocument and assigning it to Document would be another way to avoid live updates, but it would replace the document object, and any settings or bindings placed on it in the markup would probably be lost. Keeping the same document and the same Selection.Load calls is less risky.

Inside the block I leave the loading steps as they are: the default encoding, the selection collapsed to ContentEnd before and after each load, and the line break after each note. The second collapse looks almost redundant, since AppendText writes at the end regardless, but it helps to decide where the caret rests after the last note. The saving from dropping it is tiny beside the RTF parsing, so I do not touch it.

Failures need a thought. If a note holds malformed RTF and the load throws, the exception still leaves the handler as it does now. The using statement closes the change block on the way out, and the remembered notes are reset to null before filling starts, so a half-filled box is never taken for a complete one. One ordering detail differs: notes are read before the box is cleared, so an exception while reading them leaves the old text in place rather than an empty box.

Some effects are visible to the user. When nothing needs refilling, the box keeps its scroll position and any selected text, where a rebuild would lose them. I see that as an improvement for someone reading a long note while clicking through residents. A refill also becomes a single undo step instead of several. SelectedTag is still assigned on every selection, before the notes are gathered, so whatever the view model does in its setter still happens each time.

A test has to run on an STA thread with a real view. It should count TextChanged on the box: one for a first selection of a tag with notes, none for a second node under the same tag. It should then change one resident's notes and expect the new text, type into the box and expect the stored notes to return, and move to a tag without notes and expect an empty box. A case with the notes A, A followed by A guards the comparison against ignoring repeats.

@@ -1,12 +1,14 @@
 /*
  * Shows potential citations as a tree of tags, care areas and residents, and fills a rich text box
  * with the investigation notes for the selected tag. Selecting any node goes up to its tag and
- * hands it to the view model. The box is then rebuilt from the RTF notes of every resident under
- * that tag's care areas. The code-behind also opens a tag viewer from a hyperlink and sends pasted
+ * hands it to the view model. The box then shows the RTF notes of every resident under that tag's
+ * care areas. It is rebuilt only when those notes differ from the ones it already holds, because
+ * loading RTF is slow. The code-behind also opens a tag viewer from a hyperlink and sends pasted
  * images to the attachment service. It also lets the user pick a resident whose survey number is
  * inserted into the opening statement editor.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
@@ -25,14 +27,21 @@
 {
     public partial class PotentialCitationsView
     {
+        // The notes now in DocumentationRichTextBox, in display order. Null when the box has not
+        // been filled yet, or when its content has changed since it was filled.
+        private List<string> _shownNotes;
+
         public PotentialCitationsView()
         {
             InitializeComponent();
+
+            DocumentationRichTextBox.TextChanged += OnDocumentationTextChanged;
         }
 
         /// <summary>
         /// Handles tree selection for all three node levels, so the notes shown always belong to
-        /// the tag above the clicked node.
+        /// the tag above the clicked node. Moving between nodes of one tag leaves the box as it is,
+        /// unless the notes or the content of the box have changed in the meantime.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "The explicit cast to our view model will test the argument.")]
         private void OnTreeSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -60,11 +69,32 @@
             }
 
             // If the new value is none of the three node types, potCiteTag is null and SelectedTag
-            // reads back as the view model's empty tag, whose care areas the loop below finds empty.
+            // reads back as the view model's empty tag, which yields no notes below.
             viewModel.SelectedTag = potCiteTag;
 
-            // Cleared first so notes from the previous selection are not left above the new ones.
-            DocumentationRichTextBox.Document.Blocks.Clear();
+            // The notes themselves are compared, not the tag, so notes edited since the last
+            // selection are still picked up.
+            var notes = CollectInvestigationNotes(viewModel);
+            if (_shownNotes == null || !notes.SequenceEqual(_shownNotes))
+            {
+                ShowInvestigationNotes(notes);
+            }
+
+            // The name is looked up in the tree's control template; if the template has no such
+            // element, no scrolling happens.
+            var sv = treeCites.Template.FindName("_tv_scrollviewer_", treeCites) as ScrollViewer;
+            if (sv != null)
+            {
+                sv.ScrollToLeftEnd();
+            }
+        }
+
+        /// <summary>
+        /// Returns the non-empty notes of all residents under the selected tag, in display order.
+        /// </summary>
+        private static List<string> CollectInvestigationNotes(PotentialCitationsViewModel viewModel)
+        {
+            var notes = new List<string>();
             foreach (var residentNode in viewModel.SelectedTag.CareAreas)
             {
                 // Items in CareAreas that are not care-area models are skipped.
@@ -72,32 +102,54 @@
                 if (ca == null) continue;
                 foreach (var res in ca.Residents)
                 {
-                    if (!string.IsNullOrEmpty(res.SOAPResident.investigationNotes))
+                    var note = res.SOAPResident.investigationNotes;
+                    if (!string.IsNullOrEmpty(note))
                     {
-                        // The notes are stored as RTF text; they are turned into bytes with the
-                        // system default encoding so Selection.Load can read them as an RTF
-                        // stream.
-                        using (var stream = new MemoryStream(Encoding.Default.GetBytes(res.SOAPResident.investigationNotes)))
-                        {
-                            // Collapsing the selection to the document end makes Load insert after
-                            // the notes already added instead of replacing them.
-                            DocumentationRichTextBox.Selection.Select(DocumentationRichTextBox.Document.ContentEnd, DocumentationRichTextBox.Document.ContentEnd);
-                            DocumentationRichTextBox.Selection.Load(stream, DataFormats.Rtf);
-                            DocumentationRichTextBox.Selection.Select(DocumentationRichTextBox.Document.ContentEnd, DocumentationRichTextBox.Document.ContentEnd);
-                            // A line break keeps one resident's notes apart from the next.
-                            DocumentationRichTextBox.AppendText(Environment.NewLine);
-                        }
+                        notes.Add(note);
                     }
                 }
             }
-
-            // The name is looked up in the tree's control template; if the template has no such
-            // element, no scrolling happens.
-            var sv = treeCites.Template.FindName("_tv_scrollviewer_", treeCites) as ScrollViewer;
-            if (sv != null)
-            {
-                sv.ScrollToLeftEnd();
-            }
+            return notes;
+        }
+
+        /// <summary>
+        /// Replaces the content of the box with the given notes, as a single change.
+        /// </summary>
+        private void ShowInvestigationNotes(List<string> notes)
+        {
+            // Stays null if a load fails, so a partly filled box is rebuilt next time.
+            _shownNotes = null;
+
+            // The change block holds back the control's updates until all notes are in.
+            using (DocumentationRichTextBox.DeclareChangeBlock())
+            {
+                // Cleared first so notes from the previous selection are not left above the new ones.
+                DocumentationRichTextBox.Document.Blocks.Clear();
+                foreach (var note in notes)
+                {
+                    // The notes are stored as RTF text; they are turned into bytes with the system
+                    // default encoding so Selection.Load can read them as an RTF stream.
+                    using (var stream = new MemoryStream(Encoding.Default.GetBytes(note)))
+                    {
+                        // Collapsing the selection to the document end makes Load insert after
+                        // the notes already added instead of replacing them.
+                        DocumentationRichTextBox.Selection.Select(DocumentationRichTextBox.Document.ContentEnd, DocumentationRichTextBox.Document.ContentEnd);
+                        DocumentationRichTextBox.Selection.Load(stream, DataFormats.Rtf);
+                        DocumentationRichTextBox.Selection.Select(DocumentationRichTextBox.Document.ContentEnd, DocumentationRichTextBox.Document.ContentEnd);
+                        // A line break keeps one resident's notes apart from the next.
+                        DocumentationRichTextBox.AppendText(Environment.NewLine);
+                    }
+                }
+            }
+
+            // Set after the block has closed, because closing it raises TextChanged.
+            _shownNotes = notes;
+        }
+
+        private void OnDocumentationTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // The box may no longer match the stored notes, so the next selection refills it.
+            _shownNotes = null;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "The explicit cast to our view model will test the argument.")]
